A sheet or box row in an order request can be marked confirmed and refused at the same time, for example when a refused row is later confirmed. Such a row has no clear outcome. Whichever decision is set last should stand alone, with saved field names unchanged.

IsConfirmed and IsRefused are independent auto-properties on both the sheet row and the box row. Nothing links them, so the model accepts a row that says yes and no together. Take a row that starts with both flags false, is refused, and is then confirmed by someone who sets only IsConfirmed. Today it ends with IsConfirmed true and IsRefused true. Any code that checks one flag before the other then probably picks the outcome by accident of ordering.

I want the rule in the two row types themselves, because every writer goes through these setters. A single status value would express it more cleanly, but it would change the shape of the rows, and these are serialization models whose property names saved data probably relies on. So both booleans stay public, readable and writable, with the same names and in the same order, and each gets a private backing field. Setting one to true clears the other. With that, the same row ends with IsConfirmed true and IsRefused false, and the reverse sequence ends with IsRefused true and IsConfirmed false.

Setting a flag to false must leave the other alone. If it cleared both, a deserializer that writes IsConfirmed true and then IsRefused false would lose the confirmation. Rows with both flags false stay undecided, as now. IsDeleted is a separate matter, since a confirmed row can still be deleted, and Motive remains whatever the caller put there. The one visible difference on loading is a stored row with both flags true: it now keeps only the flag assigned last, which is IsRefused if the values arrive in declaration order. An object initializer that sets both to true behaves the same way.

Tests should cover both row types: refuse then confirm, confirm then refuse, and assigning false to one flag while the other is true. A round trip through the serializer in use is worth adding too, to check that the private fields do not appear in the output; public-property serializers normally ignore them, but that still has to be checked here. The wrapper that exposes an OrdersRequestsObjectModel property needs no change.

@@ -39,9 +39,14 @@
 	{
 		public string Id { get; set; }
 		public bool IsSheet { get; set; }
-		public bool IsConfirmed { get; set; }
+		private bool isConfirmed;
+		private bool isRefused;
+		/// <summary>
+		/// A row is either confirmed or refused: setting one flag to true clears the other.
+		/// </summary>
+		public bool IsConfirmed { get { return isConfirmed; } set { isConfirmed = value; if (value) isRefused = false; } }
 		public bool IsDeleted { get; set; }
-		public bool IsRefused { get; set; }
+		public bool IsRefused { get { return isRefused; } set { isRefused = value; if (value) isConfirmed = false; } }
 		public string Motive { get; set; }
 		public int RequestQualityId { get; set; }
 		public int ScoreTypeId { get; set; }
@@ -72,9 +77,14 @@
 		public int Quantity { get; set; }
 		public DateTime ShippingDate { get; set; }
 		public bool IsBox { get; set; }
-		public bool IsConfirmed { get; set; }
+		private bool isConfirmed;
+		private bool isRefused;
+		/// <summary>
+		/// A row is either confirmed or refused: setting one flag to true clears the other.
+		/// </summary>
+		public bool IsConfirmed { get { return isConfirmed; } set { isConfirmed = value; if (value) isRefused = false; } }
 		public bool IsDeleted { get; set; }
-		public bool IsRefused { get; set; }
+		public bool IsRefused { get { return isRefused; } set { isRefused = value; if (value) isConfirmed = false; } }
 		public string Motive { get; set; }
 	}
 }
